When a wait for the GPS fix or for the started move's state fails, the failure names only the awaited thing, so a missing fix, a stale one and an event still busy look alike. The failure should also tell what the device holds then.

Both waits pass WaitUntil a fixed description. For the fix it is only "the GPS fix", without the coordinates; for the move it names the wanted state but not the actual one. The conditions fold several causes into one false: no stored fix or another position in the first, a busy event, no ongoing move or a different state in the second. WaitUntil probably puts the description in the exception it throws, so whoever reads a failed run cannot tell these causes apart.

The description is an ordinary string, built before the wait begins, so it can carry the expected coordinates but never the outcome. I therefore put a small helper around WaitUntil that takes a function describing the device and calls it only on failure. Noting the last seen value inside each condition would also work, but it puts bookkeeping into the polling. The conditions stay as they are, including the order in which the busy flag is checked before the move is read.

Take a wait for 33.7542,-118.2165 while the store still has 33.7011,-118.1511. Today the description is "the GPS fix". With the change the message reads "Waiting for the GPS fix 33.7542,-118.2165 failed; the device holds the fix 33.7011,-118.1511." With nothing stored it ends in "holds no fix." The coordinates are formatted invariantly, so a decimal comma cannot blur them.

The exception that surfaces becomes an InvalidOperationException with the original one inside, so its text and stack are kept; I expect no test to catch the original type, but that is to be checked. The device is read just after the failure, so a value that arrives late can show up as the wanted one, which itself points to slowness. If that read throws, its exception replaces the original; I accept this, since the same reads run in the conditions. A successful wait makes no extra read. No separate test seems needed: these helpers only serve the tests, and what they wait for is unchanged.

@@ -64,11 +64,15 @@
         private static void WaitForFix(double latitude, double longitude)
         {
             var gps = new GpsRepository(new AndroidPlatformFactory());
-            WaitUntil(() =>
+            WaitForTheDevice(() =>
             {
                 var fix = gps.FindByKey(ViewConstants.GPS_NAME);
                 return fix != null && fix.LatitudeGps == latitude && fix.LongitudeGps == longitude;
-            }, "the GPS fix");
+            }, FormattableString.Invariant($"the GPS fix {latitude},{longitude}"), () =>
+            {
+                var fix = gps.FindByKey(ViewConstants.GPS_NAME);
+                return fix == null ? "no fix" : FormattableString.Invariant($"the fix {fix.LatitudeGps},{fix.LongitudeGps}");
+            });
         }
 
         /// <summary>
@@ -111,7 +115,23 @@
         private static void WaitForTheDeviceToHold(int state)
         {
             var moves = TestDevice.Moves;
-            WaitUntil(() => !MoveHelper.IsEventBusy && moves.GetOnGoingMove()?.CurrentState() == state, "the device to hold the move in state " + state);
+            WaitForTheDevice(() => !MoveHelper.IsEventBusy && moves.GetOnGoingMove()?.CurrentState() == state, "the device to hold the move in state " + state,
+                () => (moves.GetOnGoingMove()?.CurrentState().ToString() ?? "no ongoing move") + (MoveHelper.IsEventBusy ? ", an event busy" : ", no event busy"));
+        }
+
+        /// <summary>
+        /// Waits as WaitUntil does; when the wait fails, the failure also tells what the device holds then.
+        /// </summary>
+        private static void WaitForTheDevice(Func<bool> condition, string what, Func<string> held)
+        {
+            try
+            {
+                WaitUntil(condition, what);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"Waiting for {what} failed; the device holds {held()}.", failure);
+            }
         }
 
         /// <summary>
